The EWA eligibility result screen knows only when Continue is pressed whether the user goes to the dashboard or to the requirements. Views that want to word the button or message accordingly have to repeat the response code check themselves. Let a view read, and be notified of, which way Continue will lead as soon as the response is set. Where Continue goes must not change.

Today the decision exists only as a condition inside ExecuteContinueCommandAsync: the response must be non-null and its ResponseCode must match EREWAMSA20 through EqualsCI. If so, the user goes to the dashboard; otherwise, as the comment there says, an event is logged and EWARequirements opens. Apart from NavigationKey, the public properties here offer only Eligibility, the raw response. A view that wants to prepare the user for the next screen has to copy the code and the null rule, and the copy can drift from what the command really does.

I want the view model to publish the answer as a read-only boolean, ContinuesToDashboard, and the command to branch on that same value. What the view announces and what Continue does then share one source. Exposing the code string alone would be smaller, but each view would still have to rebuild the comparison and the null case. A getter computed from Eligibility would also work for a view that watches Eligibility, but it would raise no change under its own name, so something bound only to the boolean could go stale. A stored property going through Set, as Eligibility does, covers both.

Order matters in the Eligibility setter. The Android activity already reacts to the Eligibility property name, and a handler like that should be able to read the boolean straight away. So I settle the boolean first and raise the Eligibility change second. The reverse order would let the handler see the default false for a dashboard response. A view listening to both names gets the boolean first, while Eligibility still holds its earlier value, which is harmless if it only reads the boolean there.

Take a response with code EREWAMSA20. Under the present lines Eligibility changes and nothing else tells the view where Continue leads; pressing it goes to the dashboard. Under the new lines ContinuesToDashboard is already true when Eligibility changes, and Continue still goes to the dashboard. With a null response the condition is false today, and the new value is false too, so Continue keeps taking the other branch. The same holds if the command runs before any response is assigned, because the field starts as false. In those false cases Set probably raises nothing for the boolean, since it has not changed, and its default is already the right answer.

One timing shift deserves a check: the comparison now runs when the response is assigned, not when Continue is pressed. EqualsCI is probably an extension method that accepts a null ResponseCode, but that should be confirmed, because a failure there would now surface during loading. Tests should pin down true for EREWAMSA20 in either letter case, false for another code and for null, the boolean being correct inside a handler for the Eligibility change, and the destination of Continue in each case.

@@ -34,8 +34,26 @@
         {
             get => _eligibility;
             // Assigned only from StartAsync, with the response read from the navigation
-            // parameters.
-            private set => Set(ref _eligibility, value);
+            // parameters. ContinuesToDashboard is settled first, so that a view reacting to the
+            // change of Eligibility already reads the value that belongs to the new response.
+            private set
+            {
+                ContinuesToDashboard = value != null && value.ResponseCode.EqualsCI("EREWAMSA20");
+                Set(ref _eligibility, value);
+            }
+        }
+
+        private bool _continuesToDashboard;
+
+        /// <summary>
+        /// Tells the view where Continue leads: true for the dashboard, false for the
+        /// requirements. It is false for a null response and until a response is assigned.
+        /// </summary>
+        public bool ContinuesToDashboard
+        {
+            get => _continuesToDashboard;
+            // Assigned only together with Eligibility.
+            private set => Set(ref _continuesToDashboard, value);
         }
         #endregion
 
@@ -53,9 +71,10 @@
 
         protected sealed override async Task ExecuteContinueCommandAsync(CancellationToken cancellationToken)
         {
-            // Only the EREWAMSA20 code sends the user back to the dashboard. A null response or
-            // any other code logs an event and opens EWARequirements as the new root.
-            if (_eligibility != null && _eligibility.ResponseCode.EqualsCI("EREWAMSA20"))
+            // Follows the same value that the view reads, so both always agree. Only the
+            // EREWAMSA20 code sends the user back to the dashboard. A null response or any other
+            // code logs an event and opens EWARequirements as the new root.
+            if (ContinuesToDashboard)
             {
                 await NavigateToAsync("Dashboard", NavigationLink.Root);
             }
